Steering the stuck object by pressing or dragging on the ground has no notion of how far from the object the press lands. A press just beside the object drives it at full speed, like a press far away, and one on the object itself makes it spin and jerk as the direction flips from frame to frame. The press should act like a throttle. A press close to the object should be ignored, speed should grow with the distance up to a reach where it is full, and both limits should be visible while tuning in the scene view.

Both drag handlers that steer, onDragMove and onDragStay, go through tryMove. It casts a ray from the pressed screen point to the ground and takes the hit as the destination. It flattens the object's back direction into the heading objFwd and flattens the vector from the object to the destination into destSubObjPos. From those two it gets the angle and, through computeLeftRightIndicator, the turning side. The object turns by at most _angleSpeed*time towards the point, and the main camera is translated along objFwd by _speed * time * ((180-angle)/180). Heading error is the only thing that changes the speed.

The method already computes how far away the point is, as distance = Vector3.Distance(destination, objPos), and then never uses it. That value is exactly what is missing. A press half a unit from the object and a press fifty units away give the same speed as long as the angle matches. There is also the degenerate case. When the pressed point lies on the object or right beside it, destSubObjPos is very short, so any small movement of the finger or of the object swings its direction by a large angle. The indicator flips between +1 and -1 and the object jitters in place while it keeps moving.

This matters more than it would for a fixed target. The translation goes to the main camera, and the object is probably parented to the camera, as onDrag2Move reattaches it there. As the camera moves, the ray from the same screen point slides along with it, so the offset between object and ground point stays roughly constant while the finger is held still. The press then works like a joystick deflection, and its length is the natural throttle.

What I want is a throttle factor between 0 and 1 that depends on the horizontal distance. It is 0 inside a dead zone, rises linearly to 1 at a full-throttle distance, and stays at 1 beyond that. Two new fields carry these radii, _deadZoneRadius and _fullThrottleDistance, and the constructor sets them next to _angleSpeed and _speed, at 1 and 10 world units. A small private helper, computeThrottle, turns a distance into the factor. If the full-throttle distance is configured at or below the dead zone, the ramp has no width, so the helper returns 1 for anything outside the dead zone instead of dividing by zero or a negative range. A distance exactly equal to the dead-zone radius counts as inside, because the comparison is <=. Otherwise the result goes through Mathf.Clamp01, which comes from UnityEngine, so no new using is needed.

The distance itself changes to destSubObjPos.magnitude. The old Vector3.Distance included the vertical gap between the object and the ground hit, so an object riding higher would appear farther from every press. destSubObjPos already has y set to 0, and measuring on the same plane as the heading keeps the two consistent. Nothing used the old value, so this changes no current behaviour.

Inside the dead zone, tryMove returns early after the debug rays are drawn, so the object neither turns nor moves. I considered suppressing only the turn and letting it creep forward. But a press on the object gives no meaningful intent, and holding still is the expected reaction for a throttle at zero. The early return sits after the angle and indicator are computed. That costs nothing and keeps the debug rays, which still show what the method saw.

Outside the dead zone, the throttle multiplies the existing speed formula, so the heading falloff stays as it was. The comment above that line describes the heading falloff with a worked value, and I extend it to say the result is also scaled by the throttle. The turn per call is deliberately left alone. The object keeps turning at _angleSpeed towards a point that is only slightly off-centre, so it can line up before it picks up speed.

For tuning, the method already draws the heading in yellow and the offset in green with Debug.DrawRay. I add a private drawDebugCircle helper that draws a horizontal circle of line segments around a centre with Debug.DrawLine. tryMove uses it to show the dead zone in blue and the full-throttle reach in cyan around objPos. It uses 24 segments, stepping 2π/24 around the circle and starting and ending at (radius, 0, 0) relative to the centre, so the loop closes. Like the existing rays, it only shows in the scene view.

A worked example, with time 0.1, angle 90 and a point 5.5 units away. Today the camera moves by 10 * 0.1 * 0.5 = 0.5 along objFwd. With the new lines the throttle is (5.5 - 1) / (10 - 1) = 0.5, so the move is 0.25. At 20 units away the throttle clamps to 1 and the step is again 0.5, the same as today, so far presses behave as before. At 0.5 units away with the angle at 120, the object today turns by up to 2.5 degrees and the camera moves 10 * 0.1 * (60/180) ≈ 0.33. With the new lines nothing happens.

One detail I keep as it is: objFwd is not normalised. Its length is the horizontal part of the back direction and can be below 1 when the object is pitched, so the actual step is speed times that length. The throttle only scales speed, so this stays the same as before and does not interact with the new factor.

The rest of the controller stays untouched. onAutoForward still moves at _speed * Time.deltaTime with no throttle, because it has no pressed point to measure. onDrag2Move still only rotates the camera. The public signatures and the parameterless constructor are unchanged, so the controller manager still builds it with new BoatController() and the environment test still finds the same type.

A test should pin down computeThrottle at its edges. It should return 0 at the dead-zone radius and below it, 0.5 halfway along the ramp, and 1 at the full-throttle distance and beyond. When the full-throttle distance is not larger than the dead zone, it should return 1 just outside the dead zone. The helper is private, so a test probably goes through tryMove's public callers in a scene. At minimum, a press inside the dead zone should leave the object's rotation and the camera's position unchanged.

@@ -3,10 +3,18 @@
 public class BoatController : IController {
 	private float _angleSpeed;
 	private float _speed;
+	// Horizontal distance between the stuck object and the pressed ground point up to which the
+	// press is treated as resting on the object itself: no turn and no movement.
+	private float _deadZoneRadius;
+	// Horizontal distance at which the throttle reaches full speed; between the dead zone and
+	// this distance the speed grows linearly.
+	private float _fullThrottleDistance;
 
 	public BoatController() {
 		_angleSpeed = 25.0f;
 		_speed = 10.0f;
+		_deadZoneRadius = 1.0f;
+		_fullThrottleDistance = 10.0f;
 	}
 
 	/// <summary>
@@ -22,6 +30,43 @@
 			return -1.0f;
 		}else {
 			return 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Returns the share of full speed for a press the given horizontal distance away from the
+	/// stuck object: 0 inside the dead zone, rising linearly to 1 at the full throttle distance
+	/// and staying at 1 beyond it.
+	/// </summary>
+	private float computeThrottle(float distance) {
+		float range;
+
+		if (distance <= _deadZoneRadius) {
+			return 0.0f;
+		}
+		range = _fullThrottleDistance - _deadZoneRadius;
+		if (range <= 0.0f) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01((distance - _deadZoneRadius) / range);
+	}
+
+	/// <summary>
+	/// Draws a horizontal circle of the given radius around center in the scene view, used to
+	/// show the dead zone and the full throttle distance around the stuck object.
+	/// </summary>
+	private void drawDebugCircle(Vector3 center, float radius, Color color) {
+		const int segments = 24;
+		Vector3 previous;
+		Vector3 current;
+		float step;
+
+		step = 2.0f * Mathf.PI / segments;
+		previous = center + new Vector3(radius, 0.0f, 0.0f);
+		for (int i = 1; i <= segments; i++) {
+			current = center + new Vector3(Mathf.Cos(step*i)*radius, 0.0f, Mathf.Sin(step*i)*radius);
+			Debug.DrawLine(previous, current, color);
+			previous = current;
 		}
 	}
 
@@ -47,6 +92,7 @@
 			float angle;
 			float indicator;
 			float distance;
+			float throttle;
 
 			destination = hit.point;
 			cameraDestination = destination - scene.mainCamera.transform.position;
@@ -62,10 +108,21 @@
 			angle = Vector3.Angle(objFwd, destSubObjPos);
 			indicator = computeLeftRightIndicator(objFwd, destSubObjPos, scene.cameras.stickedGameObject.transform.TransformDirection(Vector3.up));
 
-			distance = Vector3.Distance(destination, objPos);
+			// Measured on the horizontal plane, like the heading, so the height of the object above
+			// the ground point does not count towards the distance.
+			distance = destSubObjPos.magnitude;
+			throttle = computeThrottle(distance);
 
 			Debug.DrawRay(scene.cameras.stickedGameObject.transform.position, objFwd*1000.0f, Color.yellow);
 			Debug.DrawRay(objPos, destSubObjPos*1000.0f, Color.green);
+			drawDebugCircle(objPos, _deadZoneRadius, Color.blue);
+			drawDebugCircle(objPos, _fullThrottleDistance, Color.cyan);
+
+			// A point on or right next to the object gives no usable heading: the angle would swing
+			// with every small change of the point, so the object neither turns nor moves.
+			if (throttle <= 0.0f) {
+				return;
+			}
 
 			// Turn per call is capped at the remaining angle so it never overshoots; e.g. 25 deg/s
 			// over 0.1 s gives 2.5 deg, but only 1 deg if 1 deg is left.
@@ -75,8 +132,9 @@
 			}
 			decalAngle = decalAngle*indicator;
 			// Speed falls linearly with heading error: at 90 deg off it is 10 * time * 0.5, at 180
-			// deg it is zero.
-			float speed = _speed * time * ((180.0f-angle) / 180.0f);
+			// deg it is zero. It is further scaled by the throttle, so a point close to the object
+			// moves it slowly and one at the full throttle distance or farther moves it at full speed.
+			float speed = _speed * time * ((180.0f-angle) / 180.0f) * throttle;
 			scene.cameras.stickedGameObject.transform.Rotate(Vector3.up, decalAngle);
 			// The translation goes to the main camera, not to the stuck object.
 			scene.mainCamera.gameObject.transform.Translate(objFwd*speed, Space.World);
